Calculate always evaluates every configuration a project declares, and each one costs a full reload of the project. A caller interested only in, say, Debug|AnyCPU still pays for all the others and has to discard them afterwards.

Let a caller of Calculate also pass the configurations it wants, and get results for only those, in the order the project declares them and compared ignoring case as Matches does. A requested configuration that the project does not declare should yield no entry but be mentioned in the log. Existing two-argument calls must keep returning everything.

Calculate hands whatever CollectProjectConfigurations finds straight to CreateConfigurations. Nothing between the two lets the caller have a say, and the public signature takes only a path and a context. As the comment at the top of the file explains, the project is loaded once with the caller's global properties and then reloaded for each configuration found, with Configuration and Platform overridden. The cost therefore grows with the number of declared configurations, whatever the caller intends to use.

A project with Debug and Release on AnyCPU and x64 declares four pairs. Today any call for it leads to one base load plus four reloads, and the result carries four configuration entries. If the caller wants only Debug|AnyCPU, three of those reloads produce data that it throws away. On a large project with many imports, evaluation is the expensive part, so filtering the finished result on the caller's side saves nothing.

The right place for the choice is therefore between collecting the configurations and creating their results. I keep the variable projectConfigurations as the input to CreateConfigurations but let it hold the selected ones. That call and the method behind it need no new parameter, and a configuration that is not selected never reaches the reload at all.

For the public surface I add a three-argument form of Calculate and let the two-argument form delegate to it with null, meaning no restriction. An optional parameter on the existing method would look shorter, but it changes the compiled signature, which would break assemblies built against the current one. With a separate form, today's calls still bind to the same method. The selection step returns the declared collection untouched for null, so those calls go on to evaluate every configuration as before.

The requested set is a collection of RdProjectConfiguration, the type CreateConfigurations already works with. I considered accepting condition strings and running them through Matches, since that method is right there. But a condition has to be parsed and may fail to parse, and the caller would have to build a string only for this class to take it apart again. A configuration and platform pair says exactly what is meant. It also means a caller can feed back the configuration pair of an entry from an earlier result without converting it.

The comparison should follow the rule the class already states for Matches: both parts are compared ignoring case. Asking the requested collection whether it contains the declared pair would probably compare exact text, and debug|anycpu would then silently miss Debug|AnyCPU. To keep the two rules from drifting apart I move the pair comparison into one private helper and have Matches use it as well. Matches takes platform before configuration, while the helper takes configuration first on both sides, so the arguments must be passed in the right order there. The null check on the parsed condition stays in front, so an unparsable condition still gives false.

Selection runs over the declared configurations and keeps those that were requested, not the other way round. That settles several cases at once. The entries keep the order in which the project declares them, the declared spelling is what gets evaluated and reported, and asking for the same pair twice does not evaluate it twice. For the project above, a request for debug|anycpu gives one reload after the base load, and a single entry spelled Debug|AnyCPU.

A requested pair the project does not declare needs a decision. Evaluating it anyway is possible, because MSBuild accepts any value for these global properties, but the result would then claim a configuration that the project does not have. Throwing would be harsh for a caller that asks the same question of many projects, some of which lack x64. I leave the pair out and write an Info line naming it. That also helps with the easy mistake of asking for Any CPU, with the space, where the project says AnyCPU: the two are different strings, nothing matches, and the log says so.

An empty collection is different from null and should stay so. It means the caller wants no configuration entries, which leaves the imports and the project-level properties from the base load. That is a sensible cheap request, so I state both meanings in the documentation of the new form instead of treating empty as everything.

The base load itself is not affected. The imports and project-level properties still come from the caller's own global properties, and the declared configurations are still collected from that evaluated project, which the selection needs anyway. The comment at the top of the file says that a reload happens for each configuration found, which is no longer true for every call, so it has to mention the restriction.

Tests should use a project with at least two configurations and two platforms. They should pin that the two-argument call returns all four pairs, that a request in different case returns the one pair in its declared spelling, and that requests given in reverse order come back in declared order. An undeclared pair next to a declared one should yield only the declared entry, and an empty request should yield no configuration entries while imports and project properties are still filled. For Matches, a case with differing configuration and platform values guards against swapped arguments.

@@ -2,7 +2,8 @@
  * Evaluates an MSBuild project and reports its imports, its properties and the properties of each
  * configuration it declares. Calculate loads the project with the caller's global properties and
  * binds the evaluated properties to those of a build-ready ProjectInstance. Then, for each
- * configuration found by MsBuildProjectConfigurationSearcher, it reloads the project with
+ * configuration found by MsBuildProjectConfigurationSearcher, or only for those of them that
+ * the caller asks for, it reloads the project with
  * Configuration and Platform overridden and binds those properties the same way. The BuildManager
  * and ProjectCollection live only for one Calculate call and are disposed at its end. Matches
  * tests a property-group condition against a configuration and platform.
@@ -37,11 +38,28 @@
     {
       var projectConfiguration = MsBuildProjectConfigurationSearcher.ParseCondition(condition);
       return projectConfiguration != null
-             && string.Equals(projectConfiguration.Configuration, configuration, System.StringComparison.OrdinalIgnoreCase)
-             && string.Equals(projectConfiguration.Platform, platform, System.StringComparison.OrdinalIgnoreCase);
+             && IsSameConfiguration(projectConfiguration.Configuration, projectConfiguration.Platform, configuration, platform);
     }
 
+    /// <summary>
+    /// Reports the project together with every configuration it declares.
+    /// </summary>
     public RdCalculatePropertiesResult Calculate(MsBuildPath path, RdCalculatePropertiesContext context)
+    {
+      return Calculate(path, context, null);
+    }
+
+    /// <summary>
+    /// Reports the project together with those of its declared configurations that are listed in
+    /// <paramref name="requestedConfigurations"/>. The other configurations are not evaluated.
+    /// </summary>
+    /// <param name="path">The project file.</param>
+    /// <param name="context">Holds the global properties to load the project with.</param>
+    /// <param name="requestedConfigurations">
+    /// The wanted configurations, compared ignoring case. Null asks for all declared ones, an empty
+    /// collection for none. A configuration the project does not declare gets no entry in the result.
+    /// </param>
+    public RdCalculatePropertiesResult Calculate(MsBuildPath path, RdCalculatePropertiesContext context, ICollection<RdProjectConfiguration> requestedConfigurations)
     {
       myLogger.Info("Calculate project properties for {0}", path.FullPath);
 
@@ -64,13 +82,36 @@
 
         var finder = new MsBuildProjectConfigurationSearcher();
 
-        var projectConfigurations = finder.CollectProjectConfigurations(project);
+        var declaredConfigurations = finder.CollectProjectConfigurations(project);
+        // Selecting before the reloads spares the evaluation of configurations nobody asked for.
+        var projectConfigurations = SelectConfigurations(declaredConfigurations, requestedConfigurations);
         var configurations = CreateConfigurations(projectCollection, buildManager, path, propertiesMap, projectConfigurations);
 
         var result = new RdCalculatePropertiesResult(imports, projectProperties, configurations);
 
         return result;
       }
+    }
+
+    private ICollection<RdProjectConfiguration> SelectConfigurations(ICollection<RdProjectConfiguration> declaredConfigurations, ICollection<RdProjectConfiguration> requestedConfigurations)
+    {
+      if (requestedConfigurations == null)
+        return declaredConfigurations;
+
+      foreach (var requested in requestedConfigurations)
+      {
+        var isDeclared = declaredConfigurations.Any(declared =>
+          IsSameConfiguration(declared.Configuration, declared.Platform, requested.Configuration, requested.Platform));
+
+        if (!isDeclared)
+          myLogger.Info("Requested configuration is not declared by the project: {0}", requested.Configuration + "|" + requested.Platform);
+      }
+
+      // Filtering the declared list keeps its order and spelling, and ignores repeated requests.
+      return declaredConfigurations
+        .Where(declared => requestedConfigurations.Any(requested =>
+          IsSameConfiguration(declared.Configuration, declared.Platform, requested.Configuration, requested.Platform)))
+        .ToList();
     }
 
     private List<RdCalculatePropertiesConfiguration> CreateConfigurations(ProjectCollection projectCollection, BuildManager buildManager, MsBuildPath projectFilePath, Dictionary<string, string> propertiesMap, ICollection<RdProjectConfiguration> projectConfigurations)
@@ -101,5 +142,11 @@
 
       return projectConfigurationList;
     }
+
+    private static bool IsSameConfiguration(string configuration, string platform, string otherConfiguration, string otherPlatform)
+    {
+      return string.Equals(configuration, otherConfiguration, System.StringComparison.OrdinalIgnoreCase)
+             && string.Equals(platform, otherPlatform, System.StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
